Cancelling a tactical detector effect does nothing today: the rocket keeps flying, the field still opens and the explosion still plays for a skill that was called off. Cancelling should take the effect off the screen without the explosion. If the rocket is still in flight, its trail should die away briefly instead of being cut off. An effect that is never cancelled must look exactly as it does now.

Cancel is a public method with an empty body, so calling it has no effect at all. Update picks a phase purely from the time since startTime, and the class comment says that an explosion is spawned at the end before the object is destroyed. Nothing in between can interrupt that. Take a warp of 1, an approach of 3 and a hit time of 2, with Cancel called at 0.4 seconds: the rocket carries on and the explosion still comes at about 6 seconds.

The simplest cure is to destroy the object inside Cancel. I prefer a short cancelled state, because the trail is running while the rocket flies, and destroying everything at once would cut it off. It was also initialised against worldOrigin, so it probably draws something outside this object, and I want to deactivate it explicitly before the object goes. Update is where time is already judged, so the cancelled state belongs at its top, ahead of the warp check. It waits 0.3 seconds, deactivates the trail, destroys the object and never reaches the phases. With the same example, a cancel at 0.4 hides the sprites immediately and the object goes on the first Update at or after 0.7, with no explosion.

Not every moment has a trail to fade. Once hit is set the detector has arrived and the trail should already be off, so at 4.5 seconds in the example Cancel destroys the object directly. The same path serves an effect whose trail was never set up, where rocketTrail is null. Destroy only takes hold at the end of the frame, so the cancelled flag is set before it; an Update later in that frame then returns early instead of spawning anything. After separation the ignition flag is set and the trail should already be fading, so I do not ask it to stop a second time. A repeated Cancel returns at once, which keeps the wait from being extended.

Hiding the rocket needs some care. The trail hangs under the rocket transform, and the rocket body's game object may be that same transform or one above the trail. Deactivating it could freeze the fade, so I disable only the sprite component. Init already resets ignition and hit, so it should clear the cancelled flag and enable that sprite again, keeping a fresh Init a full restart. The class comment claims the phase depends only on elapsed time, which stops being true, so it has to mention cancelling.

The caller I know of creates the effect and passes Init a position and the skill's duration; neither that signature nor Cancel's changes. Whether anything already calls Cancel and relies on it being harmless still has to be checked. A test should pin down that cancelling during warp, approach and hit each removes the object without an explosion, that a second Cancel does not delay removal, and that an uncancelled run still ends in the explosion.

@@ -2,7 +2,8 @@
  * Plays the detector skill. A rocket carrying a bullet appears at a point offset from a target
  * location and travels to the midpoint during warpTime. It then separates, and the bullet
  * continues to the target during approachTime. A field shows for hitTime, after which an explosion
- * is spawned and the object is destroyed. The phase is chosen only by time elapsed since
+ * is spawned and the object is destroyed. Cancel removes the effect early and without the
+ * explosion. Unless it was cancelled, the phase is chosen only by time elapsed since
  * startTime, and the ignition and hit flags make each phase's one-time setup run once. Init calls
  * Update right away so the positions are set before the first rendered frame.
  */
@@ -26,6 +27,12 @@
     private Xft.XWeaponTrail rocketTrail;
     private bool ignition;
     private bool hit;
+    /// <summary>
+    /// Seconds a cancelled effect stays alive so that the rocket trail can fade out.
+    /// </summary>
+    private const float cancelFadeTime = 0.3f;
+    private bool canceled;
+    private float cancelTime;
     public Transform trBulletParent;
     public Transform trBullet;
     public Transform trRocket;
@@ -79,11 +86,21 @@
         rocketTrail.Activate();
         ignition = false;
         hit = false;
+        canceled = false;
+        spRocketBody.enabled = true;
 
 		Update();
     }
 
     void Update () {
+        // Cancelled: nothing moves any more, and the effect goes away once the trail has faded.
+        if (canceled) {
+            if (Time.time < cancelTime + cancelFadeTime) return;
+            rocketTrail.Deactivate();
+            Destroy(gameObject);
+            return;
+        }
+
         // Warp phase: the bullet parent moves linearly from startPos to ignitionPos. The target
         // point is fixed and is not refreshed.
         if (startTime + warpTime > Time.time) {
@@ -139,5 +156,21 @@
     }
 
     public void Cancel() {
+        if (canceled) return;
+        canceled = true;
+        cancelTime = Time.time;
+        // Without a running trail (never set up, or already hit) there is no fade to wait for.
+        if (rocketTrail == null || hit) {
+            Destroy(gameObject);
+            return;
+        }
+        spBulletBody.gameObject.SetActive(false);
+        // Only the sprite is disabled, so that the trail under the rocket keeps updating.
+        spRocketBody.enabled = false;
+        spRocketBodyBoost.gameObject.SetActive(false);
+        spAimPoint.gameObject.SetActive(false);
+        spWarpPoint.gameObject.SetActive(false);
+        // After the separation the trail is already fading.
+        if (!ignition) rocketTrail.StopSmoothly(cancelFadeTime);
     }
 }
